The MAP test checks that the waypoint, arrival and taxi-confirmation messages appear, but hardly ever that they are absent when they should be. A screen that showed "WAYPOINT SET" from the moment the app opens, or kept "ARRIVED" up for good, would still pass, even though a comment in the test says the banner goes. Make the test hold the on-screen wording to its step: no message and no "TRACKING" on opening, only the matching message after each tap and on arrival, tracking gone once the player arrives, and the arrival banner really gone afterwards. Keep every existing check.

The test drives the MAP app through opening, setting a waypoint, arriving and asking for a taxi, and at each step it reads the screen text. Its message checks are all one-sided: it looks for "WAYPOINT SET" after the vendor tap, "ARRIVED" after the walk, and "TAP AGAIN FOR A TAXI HOME" after the first tap on the flat. None of them says the text was missing before its cause or disappears later. The clearest gap is the second four-second run after arrival, which carries the comment that the banner goes, while nothing after it checks that.

Two faulty screens show the difference. Suppose the opening screen already contains "WAYPOINT SET" next to the area list. Today the opening checks only look for names and stock, plus one venue that must be absent, so they pass, and the later "WAYPOINT SET" check passes without the tap having done anything to the text. With the new opening check the same screen fails at once. Suppose instead "ARRIVED" never goes away. Today the screen after the second wait is never read, and the taxi step finds its own prompt and passes. With the new lines the read straight after that wait fails on "ARRIVED".

I could scatter separate absence assertions through the test, but each step would then have to repeat the other two messages, and it would be easy to forget one. Instead I keep the three messages in one array and add a small helper that takes the screen text and the messages expected on it. It requires each expected message and refuses every other one in the array. Called with the screen alone, it means that no message is up. The presence loop runs over the expected arguments themselves and not over the array, so a misspelt message at a call still fails and is not silently skipped. Except comes from System.Linq, which the file already imports.

All three existing presence checks survive, because the helper asserts the same text with Assert.Contains. The "CLEAR" and "TRACKING" checks after the vendor tap stay as they are. I also check that "TRACKING" is absent on opening and after arrival, since it describes the same waypoint: the marker count is back to its earlier value on arrival, so the screen should stop claiming to track the stall. I leave "CLEAR" out of the absence checks. It is a short, common word that could well turn up elsewhere on a phone screen, and a failure on it would say little.

Timing needs some care. The arrival check runs after four simulated seconds and still expects "ARRIVED", so that banner outlives the first wait, and the existing comment says the second wait ends it. I keep both durations and only read the screen at the end of the second. For the arrival step I also require that "WAYPOINT SET" is gone. That is probably how the app behaves, since an arrival replaces the earlier message, but it has to be confirmed against the app, as does the assumption that a fresh start opens with nothing tracked.

The taxi step gains the most from the shared rule. After the first tap on the flat, the prompt must be the only one of the three messages on the screen, so a leftover arrival banner or waypoint message cannot sit beside the request to tap again. The check that no travel request exists yet follows it unchanged, so the wording and the effect are still pinned together before the second tap.

The change touches only the test, and nothing in the app moves. If one of the new absence checks fails, the screen is showing a message at the wrong step, and the app is the place to look before the expectation is relaxed. New messages on the MAP screen will need an entry in the array to be covered, and the comment above it says what belongs there.

@@ -13,6 +13,25 @@
 {
     public class MapTests
     {
+        // The messages the MAP screen puts up in answer to a tap or an arrival. Each belongs to one
+        // step of the test and must not be on the screen at any other step checked.
+        private static readonly string[] Messages =
+        {
+            "WAYPOINT SET",
+            "ARRIVED",
+            "TAP AGAIN FOR A TAXI HOME",
+        };
+
+        // Checks that the screen shows the expected messages and none of the others; with no
+        // expected message, that it shows none at all.
+        private static void AssertMessages(string screen, params string[] expected)
+        {
+            foreach (string message in expected)
+                Assert.Contains(message, screen);
+            foreach (string message in Messages.Except(expected))
+                Assert.DoesNotContain(message, screen);
+        }
+
         [Fact]
         public void MapListsTheAreaSetsWaypointsAndTakesATaxiOnTheSecondTap()
         {
@@ -26,6 +45,9 @@
             Assert.Contains("Golden Dragon", s);                 // rival venue
             Assert.Contains("DOWNTOWN LOFT", s);
             Assert.DoesNotContain("Harbor Fish & Noodle", s);    // another area
+            // Nothing has been tapped yet, so no message is up and no place is tracked.
+            AssertMessages(s);
+            Assert.DoesNotContain("TRACKING", s);
 
             var nav = NavigationManager.Instance.Markers;
             // The marker count before the tap; the tap must add exactly one, aimed at the stall.
@@ -36,7 +58,7 @@
             var stall = Object.FindObjectsOfType<VendorInteraction>().First(v => v.Definition.VendorName == "Corner Grocer");
             Assert.Same(stall.transform, nav[nav.Count - 1].Target);
             s = Host.Screen();
-            Assert.Contains("WAYPOINT SET", s);
+            AssertMessages(s, "WAYPOINT SET");
             Assert.Contains("CLEAR", s);
             Assert.Contains("TRACKING", s);
 
@@ -44,13 +66,18 @@
             PlayerManager.Instance.LocalPlayer.Character.transform.position = stall.transform.position + new Vector3(2f, 0f, 0f);
             StandIn.Run(4f, 0.1f);
             Assert.Equal(before, nav.Count);
-            Assert.Contains("ARRIVED", Host.Screen());
-            StandIn.Run(4f, 0.1f);                               // the banner goes
+            s = Host.Screen();
+            // The arrival takes over from the waypoint message, and the stall is no longer tracked.
+            AssertMessages(s, "ARRIVED");
+            Assert.DoesNotContain("TRACKING", s);
+            StandIn.Run(4f, 0.1f);
+            // The banner goes by itself and leaves no other message behind.
+            AssertMessages(Host.Screen());
 
             // a taxi to the player's flat in another area, on the second tap
             Host.Tap("OLD TOWN STUDIO");
             StandIn.Run(0.3f);
-            Assert.Contains("TAP AGAIN FOR A TAXI HOME", Host.Screen());
+            AssertMessages(Host.Screen(), "TAP AGAIN FOR A TAXI HOME");
             // The first tap on another area's flat only asks for confirmation, so no travel
             // request exists yet.
             Assert.Null(TravelManager.Instance.LastRequest);
